This stage keeps its progress in two places. The door, gloves and pliers steps are Session flags. The lens, pot, fittings and wire steps exist only as the active or render state of scene objects, and several handlers branch on those states. Nothing brings the objects back in line with recorded progress, so a scene rebuilt or resumed with its Session intact can show the lens again, leave the pot unlifted and the wire uncut, and let steps be repeated. Progress should be recorded in one place for every milestone. Handlers should decide from that record, and the scene objects should follow it whenever a background is shown.

Today the stage records progress unevenly. OnUseKey sets st4_dooropen, IOpenFireDrawer sets st4_gloves_get and OnGetPliers sets st4_pliers_get, and OnDoor, OnUseKey, OnUseGloves and OnUsePliers read those flags back. The other milestones are never written to Session. Taking the lens only sets item.lens.IsActive to false. Taking the fittings only sets item.fittings.IsActive to false. Attaching them sets fittings.IsRender to true, and cutting the wire sets wire.IsRender to false. OnUseGloves, OnUseFittings and OnUsePliers then branch on exactly those object states, so some decisions come from Session and some come from whatever the scene objects currently look like.

That split is fragile. The Session is a store that outlives any single object, but the object states exist only in the scene and start from their Inspector values. If the stage is ever entered again with its Session flags still set, the flag-driven steps remember and the object-driven steps forget. The lens reappears. The pot sits unlifted with item.fittings active. The fittings are not attached, and the wire is still rendered. OnBgShow is the existing hook for item display when a background loads, and its body is empty, so nothing corrects this.

Take a Session that already holds st4_fittings_get and a freshly built scene. item.fittings is active from the Inspector. Under the present lines, OnUseGloves with the gloves selected passes the `!item.fittings.IsActive` test as false. It uses the gloves and plays "move" on pot_anima, and PotAnimaFinish then grants the fittings a second time. Under the new lines, ApplyProgress has already hidden item.fittings and lifted the pot at init. OnUseGloves tests the FittingsGet milestone, finds it reached, and shows the common "フォンデュ鍋" message.

My plan is to make Session the single record. A private enum Progress names the milestones in their usual order: DoorOpen, LensGet, GlovesGet, FittingsGet, PochetteOpen, PliersGet and WireCut. A static dictionary maps each milestone to its Session key. DoorOpen, GlovesGet and PliersGet keep the keys the stage already uses, st4_dooropen, st4_gloves_get and st4_pliers_get, so nothing that reads or writes those flags changes meaning. The four new keys are st4_lens_get, st4_fittings_get, st4_pochette_open and st4_wire_cut. Two small helpers, IsReached and Reach, wrap Session.GetBool and Session.SetBool so every handler reads and writes progress the same way.

Each milestone is recorded where the object state changes today. OnGetLens records LensGet next to hiding the lens. OnGetFittings records FittingsGet next to hiding item.fittings. OnUseFittings records PochetteOpen where it turns the collider off and the render on. OnUsePliers records WireCut where it stops rendering the wire. OnUseKey, IOpenFireDrawer and OnGetPliers keep their existing flags and now go through Reach. In this file these are the only places those object states change, so every branch that switches from an object test to a milestone test gives the same answer in normal play.

The handler branches change like this. OnUseGloves tests FittingsGet instead of `!item.fittings.IsActive`. OnUseFittings returns early on PochetteOpen instead of fittings.IsRender, and its hint tests `!IsReached(FittingsGet)` instead of item.fittings.IsActive. OnUsePliers goes to the shelf switch when WireCut is reached instead of when `!wire.IsRender`. Take OnUsePliers with the wire just cut and the pliers used. The old test is `!wire.IsRender`, which is true, so it calls OnBg03_RightShelfSwitch. The new test finds WireCut reached and calls the same method. The messages, sounds, item ids and names all stay as they are.

The other half of the work is ApplyProgress, which makes the scene follow the record. It hides item.lens when LensGet is reached and marks fire_lock.IsAnswer when GlovesGet is reached. When FittingsGet is reached, it hides item.fittings and applies the lifted pot. For PochetteOpen it sets fittings.IsColl to false and fittings.IsRender to true. For WireCut it stops rendering the wire and deactivates it. Every step only hides, marks or moves an object to a fixed place, so running it repeatedly is harmless. That matters because it runs on every background show.

The lifted pot was three lines inside IPotAnimaFinish: gloves.IsActive set to true, pot.enabled set to false, and the fixed LocalPosition. I move those lines into ApplyPotLifted, and both IPotAnimaFinish and ApplyProgress call it, so the restored pot is exactly the pot the animation leaves behind. The comment about the pot's event component moves with the lines.

ApplyProgress is called in two places. OnBgShow now calls it, which gives the empty hook its stated job. IInit also calls it at the end. The opening BgMove to 寝室 runs before OnBgShowEvent is subscribed, so without that call the first background would never be synchronised.

I deliberately leave some things out of ApplyProgress. The door's animator is not touched. Its "open" animation most likely ends by calling DoorOpenAnimaFinish, which moves the player to the entrance, and replaying it on a background show would teleport the player. OnDoor and OnUseKey already branch on DoorOpen, so the door's behaviour follows the record anyway. I also avoid OnBg03_FreeDrawerSwitch and OnBg03_RightShelfSwitch. They are switches owned by stagebehavior and probably toggle, so calling them from an idempotent sync could close what should stay open. IFadeEnd still grants the pouch and key unconditionally, and I leave the intro alone.

There are also in-flight states to think about. FireLockCheck still sets fire_lock.IsAnswer immediately, and OnFireDrawer still tests IsAnswer, because GlovesGet is only recorded later in IOpenFireDrawer and the drawer must ignore taps while it opens. WireCut is recorded in OnUsePliers before the coroutine. IOpenRightShelf deactivates the wire after half a second anyway, and input is locked in between, so an earlier sync would only do what the coroutine does next.

One risk is Session lifetime. If Session flags survived into a fresh replay of the stage, the new keys would hide the lens and lift the pot at the start. That same risk already applies to st4_dooropen, which would send a fresh OnDoor straight to the next background. So the program probably resets stage flags between plays, and the new keys follow the same convention with the same st4_ prefix.

Comments that the change makes false have to be mended. These are the header's description of handlers reading object states, the item.fittings, fittings and wire field notes, the OnDoor and OnUseKey flag comments, the OnUseGloves case comment, the IPotAnimaFinish summary, and the comments inside OnUseFittings, OnGetPliers and OnUsePliers. Public handler names, the Item class and its fields, and the existing flag keys all stay unchanged for the Inspector and other code.

A test should pin down several things. First, a normal playthrough produces the same branches and messages as before. Second, each milestone sets its Session key at the moment its object state changes. Third, with FittingsGet or WireCut preset in Session, initialising the stage hides item.fittings, lifts the pot, and stops rendering the wire. Fourth, OnUseGloves and OnUsePliers then take the "already done" branches instead of repeating the step. Finally, calling ApplyProgress twice leaves the scene unchanged.

@@ -2,10 +2,11 @@
  * Runs one escape stage from the opening scene to the clear screen: the player starts with a pouch
  * and a key, then opens the door, finds the lens, solves the word lock for the gloves, lifts the
  * pot to find the zipper fittings, opens the pouch for the pliers, and cuts the wire on the shelf.
- * Each step has a public handler that checks the selected item, a Session flag or an object's
- * active or render state. It then starts a coroutine that plays sound, dialogue and animation
- * while EventLock blocks input. Flags and object states set by one step decide which message or
- * branch the next handler takes.
+ * Each step has a public handler that checks the selected item or a milestone recorded in Session,
+ * then starts a coroutine that plays sound, dialogue and animation while EventLock blocks input.
+ * Every milestone is kept as a Session flag, and the scene objects (lens, lock, pot, fittings,
+ * wire) are brought in line with those flags whenever a background is shown, so the flags alone
+ * decide which message or branch the next handler takes.
  */
 using EscapeSystem;
 using FileProcess;
@@ -31,8 +32,8 @@
     public class Item
     {
         /// <summary>
-        /// Still active while the zipper fittings have not been taken; OnUseGloves and
-        /// OnUseFittings branch on it.
+        /// Hidden once the zipper fittings have been taken; OnUseGloves and OnUseFittings branch on
+        /// the FittingsGet milestone, and ApplyProgress hides this object when it is reached.
         /// </summary>
         public BgObjEvent fittings;
         public BgObjEvent lens;
@@ -55,12 +56,13 @@
     /// </summary>
     [SerializeField] private Animator door_anima;
     /// <summary>
-    /// The fittings attached to the pouch; once IsRender is true, OnUseFittings returns at once.
+    /// The fittings attached to the pouch; once the PochetteOpen milestone is reached they are
+    /// rendered, and OnUseFittings returns at once.
     /// </summary>
     [SerializeField] private UpObjEvent fittings;
     /// <summary>
-    /// The wire on the shelf; IsRender stays true until the pliers cut it, and OnUsePliers branches
-    /// on that.
+    /// The wire on the shelf; it is rendered until the pliers cut it, and OnUsePliers branches on
+    /// the WireCut milestone recorded at that moment.
     /// </summary>
     [SerializeField] private BgObjEvent wire;
     /// <summary>
@@ -81,6 +83,36 @@
     /// Compared with == in FireLockCheck, so the entry must match exactly, including case.
     /// </summary>
     private string firelock_answer = "FREE";
+
+    /// <summary>
+    /// Milestones of the stage in the order they are normally reached. Each one is recorded as a
+    /// Session flag; handlers and ApplyProgress read those flags instead of object states.
+    /// </summary>
+    private enum Progress
+    {
+        DoorOpen,
+        LensGet,
+        GlovesGet,
+        FittingsGet,
+        PochetteOpen,
+        PliersGet,
+        WireCut,
+    }
+
+    /// <summary>
+    /// Session keys for each milestone. The door, gloves and pliers keys are the ones this stage
+    /// has always used, so flags already set under those keys keep their meaning.
+    /// </summary>
+    private static readonly Dictionary<Progress, string> progress_keys = new Dictionary<Progress, string>
+    {
+        { Progress.DoorOpen, "st4_dooropen" },
+        { Progress.LensGet, "st4_lens_get" },
+        { Progress.GlovesGet, "st4_gloves_get" },
+        { Progress.FittingsGet, "st4_fittings_get" },
+        { Progress.PochetteOpen, "st4_pochette_open" },
+        { Progress.PliersGet, "st4_pliers_get" },
+        { Progress.WireCut, "st4_wire_cut" },
+    };
 
     #region ===　メソッド　===
 
@@ -112,6 +144,10 @@
         // Every entry on the word lock goes through FireLockCheck, and a wrong entry changes
         // nothing.
         fire_lock.OnCheck += FireLockCheck;
+
+        // The opening background was shown before OnBgShowEvent was subscribed, so bring the scene
+        // objects in line with any milestones the Session already holds here.
+        ApplyProgress();
     }
 
     // フェード終了後開始
@@ -204,255 +240,318 @@
 
     private void OnBgShow(string bgtag)
     {
-    }
-
-    private void OnBgClose(string bgtag)
-    {
-    }
-
-    // アイテムの使いかた説明会話をセット
-    private void SetItemUpSerif()
-    {
-    }
-
-    // アロータッチコールバック
-    protected override void MoveButtonSwitch()
-    {
-        stagebehavior.ArrowButtonCheck();
-    }
-
-    #endregion
-    //------------------------------------------------
-    #region ===　イベントハンドラ　===
-
-    /// <summary>
-    /// ボタン：ドア
-    /// </summary>
-    public void OnDoor()
-    {
-        // Until st4_dooropen is set, tapping the door shows its close-up; after that, the tap goes
-        // to the next background.
-        if (!Session.GetBool("st4_dooropen"))
-            stagebehavior.OnBgUpShow("リビングの左ドア");
-        else
-            stagebehavior.OnBg01_LeftDoor();
-    }
-
-    /// <summary>
-    /// アイテム使用：鍵
-    /// </summary>
-    public void OnUseKey()
-    {
-        // 鍵所持時のみドア解除
-        if (Session.GetBool("鍵"))
-        {
-            // The flag is set before the coroutine starts, so OnDoor and later key uses take the
-            // opened-door branches.
-            Session.SetBool("st4_dooropen", true);
-            GetItem.ItemUsed("鍵");       // アイテム使用
-            GetUpScreen.RemoveUpObj("鍵");// 鍵削除アロー削除
-            EventLock(true);
-
-            StartCoroutine(IDoorOpen());
-        }
-        else if (!Session.GetBool("st4_dooropen"))
-        {
-            // Without the key and with the door still shut, only the locked sound and message are
-            // given.
-            AudioController.Play("door_close");
-            TextWindowShow_Common("開かない");
-        }
-        else
-                stagebehavior.OnBg02_Door();
-    }
-
-    /// <summary>
-    /// Waits for the full unlock sound and the input dialogue before it starts the door animation;
-    /// input stays locked until IDoorOpenAnimaFinish releases it.
-    /// </summary>
-    private IEnumerator IDoorOpen()
-    {
-        yield return CoroutineCommon.Wait(0.5f);
-        var audio = AudioController.Play("lock_open");
-        yield return CoroutineCommon.Wait(audio.clipLength);
-        yield return stagebehavior.IInputSerif();
-        EventLock(true);
-
-        // 扉のアニメを進める
-        AudioController.Play("door");
-        door_anima.Play("open");
-    }
-
-    /// <summary>
-    /// 扉のアニメ終了後イベント
-    /// </summary>
-    public void DoorOpenAnimaFinish()
-    {
-        StartCoroutine(IDoorOpenAnimaFinish());
-    }
-
-    /// <summary>
-    /// Moves to the entrance, then unlocks input one frame after the move finishes.
-    /// </summary>
-    private IEnumerator IDoorOpenAnimaFinish()
-    {
-        yield return CoroutineCommon.Wait(0.5f);
-        yield return stagebehavior.IMoveBg("エントランス", "エントランス");
-        EventLock(true);
-
-        yield return null;
-        EventLock(false);
-    }
-
-    /// <summary>
-    /// アイテム獲得：虫眼鏡
-    /// </summary>
-    public void OnGetLens()
-    {
-        // The lens in the scene is hidden so that it cannot be collected twice.
-        item.lens.IsActive = false;
-        GetItem.ItemGet("item_4_lens", "虫眼鏡", true);
-        GetUpScreen.Show("虫眼鏡");
-    }
-
-    /// <summary>
-    /// アイテム使用：虫眼鏡
-    /// </summary>
-    public void OnUseLens()
-    {
-        // フォーカスアイテムでなければ使用不可
-        if (GetItem.SelectedItem != "虫眼鏡")
-            TextWindowShow_Common("エントランスのポスター");
-        else
-        {
-            // Only with the lens selected is the zoomed poster shown, and the st4_postert_zoom key
-            // keeps that dialogue to a single showing.
-            stagebehavior.OnBgUpShow("エントランスのポスター拡大");
-            stagebehavior.OnceStageSerif("st4_postert_zoom", "虫眼鏡使用");
-        }
-    }
-
-    /// <summary>
-    /// ボタン；クローゼットのFIRE引き出し
-    /// </summary>
-    public void OnFireDrawer()
-    {
-        // Once the lock is solved, tapping the drawer does nothing here.
-        if (!fire_lock.IsAnswer)
-            stagebehavior.OnBgUpShow("クローゼットのFIREロック");
-    }
-
-    private void FireLockCheck(string value)
-    {
-        if (value == firelock_answer)
-        {
-            // Marking the lock solved first makes OnFireDrawer ignore further taps while the
-            // drawer opens.
+        // Every background show re-applies the recorded milestones to the scene objects.
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// True once the milestone's Session flag has been set.
+    /// </summary>
+    private bool IsReached(Progress progress)
+    {
+        return Session.GetBool(progress_keys[progress]);
+    }
+
+    /// <summary>
+    /// Records the milestone in Session; it is never cleared by this stage.
+    /// </summary>
+    private void Reach(Progress progress)
+    {
+        Session.SetBool(progress_keys[progress], true);
+    }
+
+    /// <summary>
+    /// Brings the scene objects in line with the recorded milestones. Each step only hides, marks
+    /// or moves an object to a fixed state, so running it more than once is harmless. The door
+    /// animator and the drawer and shelf switches are left alone: the door branches on its flag
+    /// already, and the switches belong to stagebehavior.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        if (IsReached(Progress.LensGet))
+            item.lens.IsActive = false;
+
+        if (IsReached(Progress.GlovesGet))
             fire_lock.IsAnswer = true;
-            EventLock(true);
-
-            StartCoroutine(IOpenFireDrawer());
-        }
-    }
-
-    /// <summary>
-    /// After the unlock sound and dialogue, closes the lock close-up, opens the drawer, and grants
-    /// the gloves with the st4_gloves_get flag, which OnUseGloves reads for its hint.
-    /// </summary>
-    private IEnumerator IOpenFireDrawer()
-    {
-        yield return CoroutineCommon.Wait(0.5f);
-        var audio = AudioController.Play("lock_open");
-        yield return CoroutineCommon.Wait(audio.clipLength);
-        yield return stagebehavior.IInputSerif();
-        EventLock(true);
-
-        OnBgUpClose();
-
-        EventLock(true);
-        yield return CoroutineCommon.Wait(0.5f);
-
-        stagebehavior.OnBg03_FreeDrawerSwitch();
-
-        yield return CoroutineCommon.Wait(0.5f);
-
-        // 鍋つかみ獲得
-        Session.SetBool("st4_gloves_get", true);
-        GetItem.ItemGet("item_4_gloves", "鍋つかみ", true);
-        GetUpScreen.Show("鍋つかみ");
-
-        EventLock(true);
-        yield return TextWindowEventShow_Stage("鍋つかみゲット");
-
-        EventLock(true);
-        yield return null;
-        EventLock(false);
-    }
-
-    /// <summary>
-    /// アイテム使用：鍋つかみ
-    /// </summary>
-    public void OnUseGloves()
-    {
-        // Three cases: if the fittings are already taken, a general pot message shows; if the
-        // gloves are not selected, the hint depends on whether they were found; if they are
-        // selected, the gloves are used and the pot animation starts.
-        if(!item.fittings.IsActive)
-            TextWindowShow_Common("フォンデュ鍋");
-        else if (GetItem.SelectedItem != "鍋つかみ")
-        {
-            if (!Session.GetBool("st4_gloves_get"))
-                TextWindowShow_Common("フォンデュ鍋");
-            else
-                TextWindowShow_Stage("鍋つかみゲット後");
-        }
-        else
-        {
-            GetItem.ItemUsed("鍋つかみ");
-            GetUpScreen.RemoveUpObj("鍋つかみ");
-            EventLock(true);
-
-            pot_anima.Play("move");
-        }
-    }
-
-    /// <summary>
-    /// 鍋つかみアニメ終了後イベント
-    /// </summary>
-    public void PotAnimaFinish()
-    {
-        StartCoroutine(IPotAnimaFinish());
-    }
-
-    /// <summary>
-    /// Grants the fittings through OnGetFittings, which hides item.fittings, so later glove uses
-    /// fall into the first branch of OnUseGloves.
-    /// </summary>
-    private IEnumerator IPotAnimaFinish()
-    {
-        yield return CoroutineCommon.Wait(0.5f);
-        yield return TextWindowEventShow_Stage("鍋持ち上げた時");
-
-        OnGetFittings();
+
+        if (IsReached(Progress.FittingsGet))
+        {
+            item.fittings.IsActive = false;
+            ApplyPotLifted();
+        }
+
+        if (IsReached(Progress.PochetteOpen))
+        {
+            fittings.IsColl = false;
+            fittings.IsRender = true;
+        }
+
+        if (IsReached(Progress.WireCut))
+        {
+            wire.IsRender = false;
+            wire.IsActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the pot as the lift animation does: gloves shown beside it, its event switched off
+    /// and the pot moved aside.
+    /// </summary>
+    private void ApplyPotLifted()
+    {
         gloves.IsActive = true;
         // Turning off the pot's event component stops it from reacting to taps once it has been
         // lifted.
         pot.enabled = false;
         pot.LocalPosition = new Vector3(1.01f, -0.01f, -0.01f);
-        EventLock(true);
-        yield return TextWindowEventShow_Stage("ジッパーの金具ゲット");
-
-        EventLock(true);
+    }
+
+    private void OnBgClose(string bgtag)
+    {
+    }
+
+    // アイテムの使いかた説明会話をセット
+    private void SetItemUpSerif()
+    {
+    }
+
+    // アロータッチコールバック
+    protected override void MoveButtonSwitch()
+    {
+        stagebehavior.ArrowButtonCheck();
+    }
+
+    #endregion
+    //------------------------------------------------
+    #region ===　イベントハンドラ　===
+
+    /// <summary>
+    /// ボタン：ドア
+    /// </summary>
+    public void OnDoor()
+    {
+        // Until the door milestone is recorded, tapping the door shows its close-up; after that,
+        // the tap goes to the next background.
+        if (!IsReached(Progress.DoorOpen))
+            stagebehavior.OnBgUpShow("リビングの左ドア");
+        else
+            stagebehavior.OnBg01_LeftDoor();
+    }
+
+    /// <summary>
+    /// アイテム使用：鍵
+    /// </summary>
+    public void OnUseKey()
+    {
+        // 鍵所持時のみドア解除
+        if (Session.GetBool("鍵"))
+        {
+            // The milestone is recorded before the coroutine starts, so OnDoor and later key uses
+            // take the opened-door branches.
+            Reach(Progress.DoorOpen);
+            GetItem.ItemUsed("鍵");       // アイテム使用
+            GetUpScreen.RemoveUpObj("鍵");// 鍵削除アロー削除
+            EventLock(true);
+
+            StartCoroutine(IDoorOpen());
+        }
+        else if (!IsReached(Progress.DoorOpen))
+        {
+            // Without the key and with the door still shut, only the locked sound and message are
+            // given.
+            AudioController.Play("door_close");
+            TextWindowShow_Common("開かない");
+        }
+        else
+                stagebehavior.OnBg02_Door();
+    }
+
+    /// <summary>
+    /// Waits for the full unlock sound and the input dialogue before it starts the door animation;
+    /// input stays locked until IDoorOpenAnimaFinish releases it.
+    /// </summary>
+    private IEnumerator IDoorOpen()
+    {
+        yield return CoroutineCommon.Wait(0.5f);
+        var audio = AudioController.Play("lock_open");
+        yield return CoroutineCommon.Wait(audio.clipLength);
+        yield return stagebehavior.IInputSerif();
+        EventLock(true);
+
+        // 扉のアニメを進める
+        AudioController.Play("door");
+        door_anima.Play("open");
+    }
+
+    /// <summary>
+    /// 扉のアニメ終了後イベント
+    /// </summary>
+    public void DoorOpenAnimaFinish()
+    {
+        StartCoroutine(IDoorOpenAnimaFinish());
+    }
+
+    /// <summary>
+    /// Moves to the entrance, then unlocks input one frame after the move finishes.
+    /// </summary>
+    private IEnumerator IDoorOpenAnimaFinish()
+    {
+        yield return CoroutineCommon.Wait(0.5f);
+        yield return stagebehavior.IMoveBg("エントランス", "エントランス");
+        EventLock(true);
+
         yield return null;
         EventLock(false);
     }
 
     /// <summary>
+    /// アイテム獲得：虫眼鏡
+    /// </summary>
+    public void OnGetLens()
+    {
+        // The lens in the scene is hidden so that it cannot be collected twice, and the milestone
+        // keeps it hidden whenever a background is shown again.
+        item.lens.IsActive = false;
+        Reach(Progress.LensGet);
+        GetItem.ItemGet("item_4_lens", "虫眼鏡", true);
+        GetUpScreen.Show("虫眼鏡");
+    }
+
+    /// <summary>
+    /// アイテム使用：虫眼鏡
+    /// </summary>
+    public void OnUseLens()
+    {
+        // フォーカスアイテムでなければ使用不可
+        if (GetItem.SelectedItem != "虫眼鏡")
+            TextWindowShow_Common("エントランスのポスター");
+        else
+        {
+            // Only with the lens selected is the zoomed poster shown, and the st4_postert_zoom key
+            // keeps that dialogue to a single showing.
+            stagebehavior.OnBgUpShow("エントランスのポスター拡大");
+            stagebehavior.OnceStageSerif("st4_postert_zoom", "虫眼鏡使用");
+        }
+    }
+
+    /// <summary>
+    /// ボタン；クローゼットのFIRE引き出し
+    /// </summary>
+    public void OnFireDrawer()
+    {
+        // Once the lock is solved, tapping the drawer does nothing here.
+        if (!fire_lock.IsAnswer)
+            stagebehavior.OnBgUpShow("クローゼットのFIREロック");
+    }
+
+    private void FireLockCheck(string value)
+    {
+        if (value == firelock_answer)
+        {
+            // Marking the lock solved first makes OnFireDrawer ignore further taps while the
+            // drawer opens.
+            fire_lock.IsAnswer = true;
+            EventLock(true);
+
+            StartCoroutine(IOpenFireDrawer());
+        }
+    }
+
+    /// <summary>
+    /// After the unlock sound and dialogue, closes the lock close-up, opens the drawer, and grants
+    /// the gloves with the st4_gloves_get flag, which OnUseGloves reads for its hint.
+    /// </summary>
+    private IEnumerator IOpenFireDrawer()
+    {
+        yield return CoroutineCommon.Wait(0.5f);
+        var audio = AudioController.Play("lock_open");
+        yield return CoroutineCommon.Wait(audio.clipLength);
+        yield return stagebehavior.IInputSerif();
+        EventLock(true);
+
+        OnBgUpClose();
+
+        EventLock(true);
+        yield return CoroutineCommon.Wait(0.5f);
+
+        stagebehavior.OnBg03_FreeDrawerSwitch();
+
+        yield return CoroutineCommon.Wait(0.5f);
+
+        // 鍋つかみ獲得
+        Reach(Progress.GlovesGet);
+        GetItem.ItemGet("item_4_gloves", "鍋つかみ", true);
+        GetUpScreen.Show("鍋つかみ");
+
+        EventLock(true);
+        yield return TextWindowEventShow_Stage("鍋つかみゲット");
+
+        EventLock(true);
+        yield return null;
+        EventLock(false);
+    }
+
+    /// <summary>
+    /// アイテム使用：鍋つかみ
+    /// </summary>
+    public void OnUseGloves()
+    {
+        // Three cases: if the fittings milestone is reached, a general pot message shows; if the
+        // gloves are not selected, the hint depends on whether they were found; if they are
+        // selected, the gloves are used and the pot animation starts.
+        if (IsReached(Progress.FittingsGet))
+            TextWindowShow_Common("フォンデュ鍋");
+        else if (GetItem.SelectedItem != "鍋つかみ")
+        {
+            if (!IsReached(Progress.GlovesGet))
+                TextWindowShow_Common("フォンデュ鍋");
+            else
+                TextWindowShow_Stage("鍋つかみゲット後");
+        }
+        else
+        {
+            GetItem.ItemUsed("鍋つかみ");
+            GetUpScreen.RemoveUpObj("鍋つかみ");
+            EventLock(true);
+
+            pot_anima.Play("move");
+        }
+    }
+
+    /// <summary>
+    /// 鍋つかみアニメ終了後イベント
+    /// </summary>
+    public void PotAnimaFinish()
+    {
+        StartCoroutine(IPotAnimaFinish());
+    }
+
+    /// <summary>
+    /// Grants the fittings through OnGetFittings, which records the FittingsGet milestone, so later
+    /// glove uses fall into the first branch of OnUseGloves.
+    /// </summary>
+    private IEnumerator IPotAnimaFinish()
+    {
+        yield return CoroutineCommon.Wait(0.5f);
+        yield return TextWindowEventShow_Stage("鍋持ち上げた時");
+
+        OnGetFittings();
+        ApplyPotLifted();
+        EventLock(true);
+        yield return TextWindowEventShow_Stage("ジッパーの金具ゲット");
+
+        EventLock(true);
+        yield return null;
+        EventLock(false);
+    }
+
+    /// <summary>
     /// アイテム獲得：ジッパーの金具
     /// </summary>
     public void OnGetFittings()
     {
         item.fittings.IsActive = false;
+        Reach(Progress.FittingsGet);
         GetItem.ItemGet("item_4_fittings", "ジッパーの金具", true);
         GetUpScreen.Show("ジッパーの金具");
     }
@@ -463,12 +562,12 @@
     public void OnUseFittings()
     {
         // Once the fittings are attached, the pouch needs no more handling here.
-        if(fittings.IsRender) return;
+        if (IsReached(Progress.PochetteOpen)) return;
         if (GetItem.SelectedItem != "ジッパーの金具")
         {
-            // While item.fittings is still active, the fittings have not been found, so the "no
-            // fittings" message is shown.
-            if (item.fittings.IsActive)
+            // Until the fittings milestone is reached, the fittings have not been found, so the
+            // "no fittings" message is shown.
+            if (!IsReached(Progress.FittingsGet))
                 TextWindowShow_Stage("ジッパーの金具がない");
             else
                 TextWindowShow_Stage("ジッパーの金具ゲット後");
@@ -478,8 +577,9 @@
             GetItem.ItemUsed("ジッパーの金具");
             GetUpScreen.RemoveUpObj("ジッパーの金具");
             EventLock(true);
-            // With the collider off and the render on, the fittings can't be tapped again, and the
-            // check at the top then returns.
+            // With the collider off and the render on, the fittings can't be tapped again; the
+            // recorded milestone makes the check at the top return from now on.
+            Reach(Progress.PochetteOpen);
             fittings.IsColl = false;
             fittings.IsRender = true;
 
@@ -519,9 +619,9 @@
     /// </summary>
     public void OnGetPliers()
     {
-        // The st4_pliers_get flag chooses the hint in OnUsePliers while the pliers are not
+        // The pliers milestone chooses the hint in OnUsePliers while the pliers are not
         // selected.
-        Session.SetBool("st4_pliers_get", true);
+        Reach(Progress.PliersGet);
         GetItem.ItemUsed("ポシェット開ける");
         GetItem.ItemGet("item_4_pliers", "ペンチ", true);
         GetUpScreen.Show("ペンチ");
@@ -536,23 +636,24 @@
     public void OnUsePliers()
     {
         // フォーカスアイテムでなければ使用不可
-        if (!wire.IsRender)
+        if (IsReached(Progress.WireCut))
             stagebehavior.OnBg03_RightShelfSwitch();
         else if (GetItem.SelectedItem != "ペンチ")
         {
-            if (!Session.GetBool("st4_pliers_get"))
+            if (!IsReached(Progress.PliersGet))
                 TextWindowShow_Stage("ペンチがない");
             else
                 TextWindowShow_Stage("ペンチゲット後");
         }
         else
         {
-            // Cutting hides the wire, so any later call to OnUsePliers goes straight to the shelf
-            // switch.
+            // Cutting hides the wire and records the milestone, so any later call to OnUsePliers
+            // goes straight to the shelf switch.
             GetItem.ItemUsed("ペンチ");
             GetUpScreen.RemoveUpObj("ペンチ");
             AudioController.Play("st_4_penchi");
             EventLock(true);
+            Reach(Progress.WireCut);
             wire.IsRender = false;
             StartCoroutine(IOpenRightShelf());
         }
